After the server is upgraded, a browser can keep running the old web client. The client's HTML page and its content-hashed bundles go out without any Cache-Control, so browsers guess how long to keep them. When an outdated page then asks for a bundle that is gone, it receives the home page instead of an error.

HTML pages should be revalidated on every load, and hashed bundles kept for good. A missing bundle should be a plain 404 that is not stored. Caching for `/api`, `/hubs` and `/assets`, and the Angular CLI setup, should stay as they are.

The pipeline sets Cache-Control in one inline middleware that knows three path prefixes. Apart from OPTIONS requests, anything under `/api` or `/hubs` gets `no-store`, and anything under `/assets` gets `no-cache` unless the request comes from localhost. Every other path leaves that middleware with no header. That includes the files that make up the client itself: the HTML page and the script and style bundles next to it.

The file middleware after it does not fill the gap. `UseStaticFiles` and `UseSpaStaticFiles` are called without options, and by default they send validators such as Last-Modified and an ETag but no Cache-Control. A browser that gets a Last-Modified date and no explicit lifetime may pick a lifetime itself, often based on the age of the file. A page built months ago can therefore be reused for quite a while without the server being asked.

That matters because the page and the bundles depend on each other. A production Angular build usually puts a content hash in each bundle name, and the page lists those names. After an upgrade, a reused old page asks for old names. If the browser still has the old bundles, the user runs the old client against the new server. If it does not, the request reaches the server for a file that has gone.

The second case ends badly today. Under the standalone flag, `UseSpa` answers whatever nothing else handled with the default page. So a request for a vanished script comes back as status 200 with HTML in it, and the browser fails with a syntax error that tells nobody what happened. A tab left open across the upgrade runs into the same thing when it loads a lazy chunk, even if the page itself was cached correctly. Better headers alone do not cure that, so the missing bundle has to be part of this work.

The two kinds of file need opposite rules. The page has a fixed name and changing content, so it should be stored but checked on each use, which is what `no-cache` means. A hashed bundle never changes under its name, so it can be kept for a year and marked `immutable`, which also spares the revalidation round trips. Other files at the root, such as a favicon or an unhashed `main.js` from a build without hashing, fit neither rule. I leave them with no header, as they have now.

The obvious place would be two more branches in the existing middleware, but it runs before anyone knows whether a file exists. It would mark `/main.0f1e2d3c4b5a6978.js` as immutable, and if that file were missing, the fallback would send the home page with a one-year lifetime under the script's address. That is worse than the present state. `OnPrepareResponse` on the static file options runs only when a file has been found and its headers are being prepared, so I set the values there.

The default page is served through its own options. `UseSpa` rewrites the request path to its default page and then serves that file, reading `DefaultPageStaticFileOptions` if it is set. A visit to `/` or to a client route such as `/reports/5` takes this road, so without setting that property the most common way of loading the page would stay without a header. Because the path has been rewritten by then, the `.html` check matches for any client route.

I create a new `StaticFileOptions` for each of the three uses instead of sharing one object. The SPA helpers write their file provider into the options they are given when none is set. A shared instance would pass the dist folder's provider on to the other registrations, whatever the call order. A small factory method avoids that and still keeps the rule in one place.

The file rule must not disturb the prefix rule. It does nothing when Cache-Control is already set, so an unknown `/api/x` that falls through to the default page still carries `no-store`. It also skips `/assets` explicitly, because an asset requested from localhost deliberately has no header, and an HTML file in there should not suddenly gain one. I move the prefix checks into a method beside the file rule with the same conditions and values, so that all the caching decisions can be read together.

Recognising a bundle needs some care, because a match now has two consequences: a long lifetime, and a 404 when the file is absent. I accept only a path at the root, with a dot-separated run of at least 16 lowercase hex digits before a script, style, font or image extension. Staying at the root keeps the pattern away from `/api`, `/hubs` and `/assets`, and a client route is very unlikely to look like that. If the client build ever moves to another hash format, its bundles simply fall back to having no header, which is safe though not ideal.

Take `GET /main.0f1e2d3c4b5a6978.js` outside Development. If the file exists, it is served today without Cache-Control, and with the new rule it carries `public, max-age=31536000, immutable`. If it does not exist, today's answer is the default page with status 200, and the new answer is status 404 with `no-store`. I add `no-store` because browsers may cache a 404 too, and a bundle that returns after a rollback should be found at once. `GET /` goes from no header to `no-cache`, from localhost as well, and costs a short conditional request when nothing has changed.

The 404 check sits directly before `UseSpa`, after the endpoints, so it only sees requests that nothing else has answered. It looks at GET and HEAD only and leaves other methods to whatever they meet now. It must be left out in the Standalone environment, because there the Angular CLI server is what supplies the bundles and no file on disk says whether one exists. In Development the dist folder is not served, so a hashed name gets the 404 there too, which is more honest than a page of HTML.

There is one limit I accept. A page that a browser has already stored without a header keeps whatever lifetime the browser chose, and the server cannot recall it. So the first upgrade that brings this in may still show the old client for a time; later ones should not. `UseStartup<Startup>()` and the test project's `WebApplicationFactory<Startup>` keep working as they are, since the constructor, `ConfigureServices` and `Configure` keep their signatures.

A test should host the application in an environment that is neither Development nor Standalone, with `ClientAppPath` pointing at a temporary folder holding an `index.html`, one hashed script and a favicon. It should pin `no-cache` on `/`, `/index.html` and a client route, the year-long value on the script, and no header on the favicon. It should also check that a hashed name that is not in the folder gives 404 with `no-store` and not HTML. Finally, an unknown path under `/api` should still give `no-store`, which guards the rule that a value set earlier wins.

@@ -5,7 +5,9 @@
  * optional response compression. It also binds three configuration sections and registers the
  * application services. Configure builds the pipeline in this order: exception handler, a
  * cache-header middleware, compression, static and SPA files, routing, CORS, rate limiting,
- * authentication, authorization, then endpoints. Each endpoint group carries its own CORS policy.
+ * authentication, authorization, endpoints, then the SPA fallback. Each endpoint group carries its
+ * own CORS policy. Cache-Control depends on the path for API, hub and asset requests, and on the
+ * kind of file for the HTML pages and hashed bundles of the client.
  * The configuration keys UseResponseCompression, ClientAppPath and Standalone switch parts of this
  * on or off.
  */
@@ -30,9 +32,11 @@
 using static System.Runtime.InteropServices.RuntimeInformation;
 using System.Linq;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.Authorization;
 using Microsoft.AspNetCore.ResponseCompression;
 using Microsoft.AspNetCore.SpaServices.AngularCli;
@@ -59,6 +63,23 @@
         private const string CorsPolicyMaster = "_master_policy";
         private const string CorsPolicyWebApi = "_webapi_policy";
         private const string CorsPolicyDefault = "_default_policy";
+
+        /// <summary>
+        /// Cache-Control values. "no-cache" lets the browser store a response but makes it ask the
+        /// server before each reuse. The immutable value lasts one year and is only right for files
+        /// whose name changes together with their content.
+        /// </summary>
+        private const string CacheNoStore = "no-store";
+        private const string CacheRevalidate = "no-cache";
+        private const string CacheImmutable = "public, max-age=31536000, immutable";
+
+        /// <summary>
+        /// Matches the content-hashed files that the Angular build puts in the root of its output
+        /// folder, for example /main.0f1e2d3c4b5a6978.js. Files in subfolders never match.
+        /// </summary>
+        private static readonly Regex HashedBundlePath = new Regex(
+            @"^/[^/]+\.[0-9a-f]{16,}\.(?:js|css|woff2?|ttf|eot|svg|png|jpe?g|gif)\z",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         #endregion
 
@@ -250,20 +271,11 @@
                 app.UseExceptionHandler("/Error");
 
             // Sets Cache-Control before the rest of the pipeline runs, because headers cannot
-            // change once the response has started. Example: GET /api/x gets no-store. GET
-            // /assets/logo.svg gets no-cache from a remote client and no header at all from
-            // localhost. OPTIONS preflights skip the checks entirely.
+            // change once the response has started. The client's own files get theirs later, from
+            // CreateStaticFileOptions, when it is known that the file exists.
             app.Use(async (httpContext, next) =>
             {
-                // VERB check doesn't affect the platform and saves us some string comparison operations (which are slowpoke)
-                if (httpContext.Request.Method != "OPTIONS")
-                {
-                    var path = httpContext.Request.Path;
-                    if (path.StartsWithSegments("/api") || path.StartsWithSegments("/hubs"))
-                        httpContext.Response.Headers[Microsoft.Net.Http.Headers.HeaderNames.CacheControl] = "no-store";
-                    else if (path.StartsWithSegments("/assets") && !httpContext.Request.IsFromLocalhost())
-                        httpContext.Response.Headers[Microsoft.Net.Http.Headers.HeaderNames.CacheControl] = "no-cache";
-                }
+                SetRequestCacheControl(httpContext);
 
                 await next.Invoke();
             });
@@ -272,11 +284,11 @@
             if (UseReponseCompression)
                 app.UseResponseCompression();
 
-            app.UseStaticFiles();
+            app.UseStaticFiles(CreateStaticFileOptions());
 
             // In development, files are not served from the SPA dist folder.
             if (!env.IsDevelopment())
-                app.UseSpaStaticFiles();
+                app.UseSpaStaticFiles(CreateStaticFileOptions());
 
             app.UseRouting();
 
@@ -311,11 +323,34 @@
 
             if (standalone)
             {
-                // UseSpa is the last handler in the pipeline. Any request not handled above is
-                // answered with the SPA's default page. The Angular CLI server is started with the
-                // start-stage npm script only in the Standalone environment.
+                // A hashed bundle that gets this far does not exist, most likely because the page
+                // asking for it is older than the server. It is answered with 404, since the
+                // default page would reach the browser as a broken script. In the Standalone
+                // environment the Angular CLI server supplies the bundles, so the check is left out.
+                if (!env.IsEnvironment("Standalone"))
+                {
+                    app.Use(async (httpContext, next) =>
+                    {
+                        if (IsBundleRequest(httpContext.Request))
+                        {
+                            httpContext.Response.StatusCode = StatusCodes.Status404NotFound;
+                            SetCacheControl(httpContext, CacheNoStore);
+                            return;
+                        }
+
+                        await next.Invoke();
+                    });
+                }
+
+                // UseSpa is the last handler in the pipeline. Any other request not handled above
+                // is answered with the SPA's default page. The Angular CLI server is started with
+                // the start-stage npm script only in the Standalone environment.
                 app.UseSpa(spa =>
                 {
+                    // The default page is served with its own options, not with those given to
+                    // UseSpaStaticFiles.
+                    spa.Options.DefaultPageStaticFileOptions = CreateStaticFileOptions();
+
                     // To learn more about options for serving an Angular SPA from ASP.NET Core,
                     // see https://go.microsoft.com/fwlink/?linkid=864501
 
@@ -330,5 +365,66 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Example: GET /api/x gets no-store. GET /assets/logo.svg gets no-cache from a remote
+        /// client and no header at all from localhost. OPTIONS preflights skip the checks entirely.
+        /// </summary>
+        private static void SetRequestCacheControl(HttpContext httpContext)
+        {
+            // VERB check doesn't affect the platform and saves us some string comparison operations (which are slowpoke)
+            if (httpContext.Request.Method == "OPTIONS")
+                return;
+
+            var path = httpContext.Request.Path;
+            if (path.StartsWithSegments("/api") || path.StartsWithSegments("/hubs"))
+                SetCacheControl(httpContext, CacheNoStore);
+            else if (path.StartsWithSegments("/assets") && !httpContext.Request.IsFromLocalhost())
+                SetCacheControl(httpContext, CacheRevalidate);
+        }
+
+        /// <summary>
+        /// Returns a new instance on every call, because the SPA middleware stores its own file
+        /// provider in the options it receives.
+        /// </summary>
+        private static StaticFileOptions CreateStaticFileOptions()
+        {
+            return new StaticFileOptions
+            {
+                OnPrepareResponse = file => SetFileCacheControl(file.Context)
+            };
+        }
+
+        /// <summary>
+        /// Runs only for files that were found. A value set by SetRequestCacheControl wins, and
+        /// /assets is left to that method altogether. Files of any other kind get no header.
+        /// </summary>
+        private static void SetFileCacheControl(HttpContext httpContext)
+        {
+            var path = httpContext.Request.Path;
+            if (path.StartsWithSegments("/assets") || httpContext.Response.Headers.ContainsKey(Microsoft.Net.Http.Headers.HeaderNames.CacheControl))
+                return;
+
+            var file = path.Value ?? string.Empty;
+            if (file.EndsWith(".html", StringComparison.OrdinalIgnoreCase))
+                SetCacheControl(httpContext, CacheRevalidate);
+            else if (HashedBundlePath.IsMatch(file))
+                SetCacheControl(httpContext, CacheImmutable);
+        }
+
+        private static bool IsBundleRequest(HttpRequest request)
+        {
+            return (HttpMethods.IsGet(request.Method) || HttpMethods.IsHead(request.Method))
+                && HashedBundlePath.IsMatch(request.Path.Value ?? string.Empty);
+        }
+
+        private static void SetCacheControl(HttpContext httpContext, string value)
+        {
+            httpContext.Response.Headers[Microsoft.Net.Http.Headers.HeaderNames.CacheControl] = value;
+        }
+
+        #endregion
     }
 }
